The member ID range form only takes a starting and an ending ID. An administrator who needs a given number of IDs has to work out the ending ID by hand, which invites off-by-one mistakes, and nothing shows how many IDs a range covers. Let the user see that number and type it, with the ending ID following. A number asked for this way should hold when the starting ID then changes, and a range must stop at the highest allowed ID. Typing only start and end must work as today, in the same space.

The form has two bound inputs, scStartRange and scEndRange, tied to StartingValue and EndingValue on the range DTO. Those are the right things to store, but not always what the user starts from. Someone preparing a batch of cards thinks "500 IDs from 1000", and the form makes them turn that into an ending ID themselves.

That sum is easy to get wrong. Taking the range as inclusive, which the words starting and ending ID suggest but which the generating code should confirm, 500 IDs from 1000 end at 1499. Today a user who types 1000 and 1500 passes the start-below-end rule, because that rule only rejects a start greater than or equal to the end. The range then holds 501 IDs and nothing on the form says so. With a count on the form, 1000 and 1500 show 501, and typing 500 moves the end to 1499.

I considered a read-only count label. It would expose the mistake but still leave the arithmetic to the user, so I prefer a third spinner that works both ways: it reports the size of the current range, and when the user changes it, the ending ID follows. The sum is end minus start plus one in one direction, and start plus quantity minus one in the other.

The quantity does not belong on the DTO. It is fully derived from the two stored values, and a third bound property would bring a second source of truth and reach beyond this control. So it stays an unbound input whose only effect is to set scEndRange.Value. The existing binding on that spinner should then carry the new end into EndingValue, and the Save button keeps following IsDirty. I expect the binding to write on value changes rather than only when focus leaves, which is worth confirming in a running form.

The harder question is what happens when the start changes. Today the end stays where it is, and a user who never touches the count must keep that. But if they have asked for 500 IDs and then correct the start from 1000 to 2000, leaving the end at 1499 would give a backward range and throw their request away. So I remember the requested number in a nullable field. While it is null, a start change only refreshes the count; while it has a value, the end moves to 2499.

Setting the ending ID directly is the natural way to cancel that request. The end handler clears the remembered number, and from then on the start moves alone again. Whichever of the two the user set last is the one that holds, which I think needs no explanation on screen.

Three spinners that update each other can easily loop. Moving the end raises its change event, whose handler would clear the request that had just caused the move. A single flag, set in one small helper around every assignment this control makes, lets each handler ignore changes that do not come from outside. A finally block resets it, so an exception raised during an assignment cannot leave the handlers switched off.

The upper limit needs a decision too. The ending spinner stops at 99999. With a start of 99990 and a quantity of 50, the plain sum is 100039, which the spinner cannot hold. I cap the end at scEndRange.Maximum and then show the true size, so the user sees 10 instead of a number the range does not contain. The remembered request stays at 50, so moving the start back to 1000 gives 1049. That is why the request lives apart from the displayed value.

At the other extreme, start 10 and end 5 have no meaningful size; the formula gives -4. I show 0 there, so the new spinner has a minimum of 0 where the other two have 1. A user can then also type 0, but there is no ending ID to derive from it, so the handler leaves the range alone and puts the real count back. Stepping up from 0 on a backward range yields 1 and sets the end equal to the start, which is a sensible way out.

A quantity of 1 is arithmetically fine, yet the existing rule rejects equal start and end with "The starting ID must be smaller than the ending ID." I leave that rule and its text alone, because allowing single-ID ranges is a separate decision. The comment beside it should mention that a quantity of 1 lands there, since it is a new way to reach the same failure. It should also say which two spinners it means, now that there are three.

Timing matters for the handlers. I attach them after the BindingService.Set calls, so that for a start change the binding probably hears about the new value first and the start is already in the DTO when the end follows. Loading is safe in either order: if the bindings push the stored values into the spinners later, no request exists yet, so those changes only refresh the count and never move the end. One explicit refresh after wiring covers values that are already in place.

I also want to keep the control's footprint. Its size is 265 by 64, and GenerateMemberIdRangeView creates it and probably gives it fixed space, so a taller control could be cut off there. The two present rows sit at 4 and 30 and are 20 high. Placing three rows at 1, 22 and 43 ends the last one at 63, which fits. It is tighter than before, but nothing in the hosting view has to move. The new spinner gets tab index 4, after the two existing inputs, so the keyboard order people already use is unchanged.

Nothing that other code relies on should shift. HomeAdminTests finds this control by its type and fetches its view model, and neither the type nor the SourceVm property changes. A caller that sets the start and end through the DTO gets the same two values, because the end is only moved once a quantity has been entered.

Tests should pin the arithmetic and the rule about who drives whom. Start 1000 with quantity 500 gives an end of 1499; moving the start to 2000 then gives 2499; setting the end to 2100 shows 101, and moving the start afterwards leaves the end at 2100. Start 99990 with quantity 50 gives 99999 and shows 10. Start 10 with end 5 shows 0, and entering 0 on a valid range changes neither ID. Loading an existing DTO must leave both values as they were and must not make it dirty.

@@ -30,6 +30,8 @@
         private MtSpinControl scEndRange;
         private MtLabel lblStart;
         private MtLabel lblEnd;
+        private MtSpinControl scQuantity;
+        private MtLabel lblQuantity;
         private SaveCloseUserControl _buttonBar;
         #region Validation Methods
 
@@ -51,8 +53,9 @@
                 ErrorMessage = "The starting ID must be smaller than the ending ID.",
                 ValidationTest = () =>
                 {
-                    // Start equal to end also fails here; with both spinners defaulting to 1, a
-                    // fresh form fails this rule until a value changes.
+                    // Start equal to end also fails here; with the start and end spinners both
+                    // defaulting to 1, a fresh form fails this rule until a value changes. A
+                    // quantity of 1 fails as well, because it puts the end on the start.
                     if (scStartRange.Value >= scEndRange.Value)
                     {
                         return false;
@@ -98,6 +101,121 @@
         }
         #endregion
 
+        #region Quantity Handling
+
+        /// <summary>
+        /// The number of IDs last asked for through the quantity spinner, or null while the ending ID is what the user has set.
+        /// It is kept apart from the displayed quantity, which drops when the range reaches the highest ID.
+        /// </summary>
+        private decimal? _requestedQuantity;
+
+        /// <summary>
+        /// True while this control sets a spinner itself, so the handlers can tell those changes from all others.
+        /// </summary>
+        private bool _isSynchronizing;
+
+        /// <summary>
+        /// Attaches the handlers that keep the quantity and the ending ID in step. Must be called after the start and end
+        /// spinners are bound, so that the bindings are notified of a change before the handlers react to it.
+        /// </summary>
+        private void AttachQuantityHandlers()
+        {
+            scStartRange.ValueChanged += StartRange_ValueChanged;
+            scEndRange.ValueChanged += EndRange_ValueChanged;
+            scQuantity.ValueChanged += Quantity_ValueChanged;
+        }
+
+        private void StartRange_ValueChanged(object sender, EventArgs e)
+        {
+            if (_isSynchronizing)
+            {
+                return;
+            }
+
+            // Without a requested quantity the ending ID stays where it is and only the count changes.
+            if (_requestedQuantity.HasValue)
+            {
+                MoveEndToRequestedQuantity();
+            }
+            else
+            {
+                ShowQuantity();
+            }
+        }
+
+        private void EndRange_ValueChanged(object sender, EventArgs e)
+        {
+            if (_isSynchronizing)
+            {
+                return;
+            }
+
+            // Setting the ending ID directly replaces any quantity asked for earlier.
+            _requestedQuantity = null;
+            ShowQuantity();
+        }
+
+        private void Quantity_ValueChanged(object sender, EventArgs e)
+        {
+            if (_isSynchronizing)
+            {
+                return;
+            }
+
+            // Zero only stands for a range that runs backwards. It cannot be asked for, so the
+            // actual count is put back.
+            if (scQuantity.Value < 1)
+            {
+                ShowQuantity();
+                return;
+            }
+
+            _requestedQuantity = scQuantity.Value;
+            MoveEndToRequestedQuantity();
+        }
+
+        /// <summary>
+        /// Sets the ending ID so that the range holds the requested number of IDs, or as many as fit below the highest ID.
+        /// </summary>
+        private void MoveEndToRequestedQuantity()
+        {
+            // Both ends belong to the range, hence the minus one.
+            var end = scStartRange.Value + _requestedQuantity.Value - 1;
+
+            SetSpinner(scEndRange, Math.Min(end, scEndRange.Maximum));
+            ShowQuantity();
+        }
+
+        /// <summary>
+        /// Shows how many IDs the current range holds, or zero if the starting ID lies above the ending ID.
+        /// </summary>
+        private void ShowQuantity()
+        {
+            var quantity = scEndRange.Value - scStartRange.Value + 1;
+
+            SetSpinner(scQuantity, Math.Max(quantity, 0m));
+        }
+
+        /// <summary>
+        /// Sets the value of a spinner without the quantity handlers reacting to the change.
+        /// </summary>
+        /// <param name="spinner">The spinner to set.</param>
+        /// <param name="value">The new value, which must lie within the limits of the spinner.</param>
+        private void SetSpinner(MtSpinControl spinner, decimal value)
+        {
+            _isSynchronizing = true;
+            try
+            {
+                spinner.Value = value;
+            }
+            finally
+            {
+                _isSynchronizing = false;
+            }
+        }
+
+        #endregion
+
         #region View-Model and Initialization
 
         private GenerateMemberIdRangeViewModel SourceVm { get; set; }
@@ -142,10 +260,15 @@
             // user changes a value.
             BindingService.Set(_buttonBar.btnSave, nameof(Enabled), SourceVm.RangeDto, () => SourceVm.RangeDto.IsDirty);
 
-            // The spinners bind to the DTO's start and end values; the designer limits both to 1
+            // The start and end spinners bind to the DTO's values; the designer limits both to 1
             // through 99999, so any DTO value outside that range cannot be shown as is.
             BindingService.Set(scStartRange, nameof(scStartRange.Value), SourceVm.RangeDto, () => SourceVm.RangeDto.StartingValue);
             BindingService.Set(scEndRange, nameof(scEndRange.Value), SourceVm.RangeDto, () => SourceVm.RangeDto.EndingValue);
+
+            // The quantity is derived from the two bound values and is not stored, so it has no
+            // binding of its own; it reaches the DTO only by moving the ending ID.
+            AttachQuantityHandlers();
+            ShowQuantity();
 
 
             return new Ok();
@@ -178,17 +301,21 @@
             this.scEndRange = new prironor.Shared.CustomControls.MtSpinControl();
             this.lblStart = new prironor.Shared.CustomControls.MtLabel();
             this.lblEnd = new prironor.Shared.CustomControls.MtLabel();
+            this.scQuantity = new prironor.Shared.CustomControls.MtSpinControl();
+            this.lblQuantity = new prironor.Shared.CustomControls.MtLabel();
             ((System.ComponentModel.ISupportInitialize)(this.scStartRange)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.scEndRange)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblStart)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblEnd)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.scQuantity)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblQuantity)).BeginInit();
             this.SuspendLayout();
             // 
             // scStartRange
             // 
             this.scStartRange.AutoSize = false;
             this.scStartRange.CausesValidation = false;
-            this.scStartRange.Location = new System.Drawing.Point(138, 4);
+            this.scStartRange.Location = new System.Drawing.Point(138, 1);
             this.scStartRange.Maximum = new decimal(new int[] {
             99999,
             0,
@@ -219,7 +346,7 @@
             // 
             this.scEndRange.AutoSize = false;
             this.scEndRange.CausesValidation = false;
-            this.scEndRange.Location = new System.Drawing.Point(138, 30);
+            this.scEndRange.Location = new System.Drawing.Point(138, 22);
             this.scEndRange.Maximum = new decimal(new int[] {
             99999,
             0,
@@ -249,7 +376,7 @@
             // lblStart
             // 
             this.lblStart.AutoSize = false;
-            this.lblStart.Location = new System.Drawing.Point(13, 4);
+            this.lblStart.Location = new System.Drawing.Point(13, 1);
             this.lblStart.Name = "lblStart";
             this.lblStart.Size = new System.Drawing.Size(119, 20);
             this.lblStart.TabIndex = 2;
@@ -261,7 +388,7 @@
             // lblEnd
             // 
             this.lblEnd.AutoSize = false;
-            this.lblEnd.Location = new System.Drawing.Point(13, 30);
+            this.lblEnd.Location = new System.Drawing.Point(13, 22);
             this.lblEnd.Name = "lblEnd";
             this.lblEnd.Size = new System.Drawing.Size(119, 20);
             this.lblEnd.TabIndex = 3;
@@ -270,6 +397,49 @@
             this.lblEnd.ThemeName = "ControlDefault";
             this.lblEnd.ToolTipText = null;
             // 
+            // scQuantity
+            // 
+            this.scQuantity.AutoSize = false;
+            this.scQuantity.CausesValidation = false;
+            this.scQuantity.Location = new System.Drawing.Point(138, 43);
+            this.scQuantity.Maximum = new decimal(new int[] {
+            99999,
+            0,
+            0,
+            0});
+            this.scQuantity.Minimum = new decimal(new int[] {
+            0,
+            0,
+            0,
+            0});
+            this.scQuantity.Name = "scQuantity";
+            this.scQuantity.NullableValue = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.scQuantity.Size = new System.Drawing.Size(100, 20);
+            this.scQuantity.TabIndex = 4;
+            this.scQuantity.TextAlignment = System.Windows.Forms.HorizontalAlignment.Right;
+            this.scQuantity.ToolTipText = null;
+            this.scQuantity.Value = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            // 
+            // lblQuantity
+            // 
+            this.lblQuantity.AutoSize = false;
+            this.lblQuantity.Location = new System.Drawing.Point(13, 43);
+            this.lblQuantity.Name = "lblQuantity";
+            this.lblQuantity.Size = new System.Drawing.Size(119, 20);
+            this.lblQuantity.TabIndex = 5;
+            this.lblQuantity.Text = "Number of IDs";
+            this.lblQuantity.TextAlignment = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblQuantity.ThemeName = "ControlDefault";
+            this.lblQuantity.ToolTipText = null;
+            // 
             // GenerateMemberIdRangeUserControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -278,12 +448,16 @@
             this.Controls.Add(this.lblStart);
             this.Controls.Add(this.scEndRange);
             this.Controls.Add(this.scStartRange);
+            this.Controls.Add(this.lblQuantity);
+            this.Controls.Add(this.scQuantity);
             this.Name = "GenerateMemberIdRangeUserControl";
             this.Size = new System.Drawing.Size(265, 64);
             ((System.ComponentModel.ISupportInitialize)(this.scStartRange)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.scEndRange)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblStart)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblEnd)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.scQuantity)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblQuantity)).EndInit();
             this.ResumeLayout(false);
 
         }
